A tracked list already watches every FlaggedDisposable item it holds, but code that holds the list has no way to learn that anything happened. A property change on an item ends in a log call, and a clear, initialize, insert, replace, remove or append is known only to its caller. Anything built from the list has to poll or rebuild.

Let code inside the program listen to a list for both kinds of change, and learn what happened, at which position and to which item. Listeners must see the finished list. Return values, logging and the script-facing members stay as they are.

The list does the expensive half of change tracking already. AttachItem registers for property changes of every FlaggedDisposable it stores, keeps the registration per item, and DetachItem ends it. The callback at the far end, OnItemChanged, only calls LogUnreleased with a fixed string. So the list knows that one of its items has changed, and that knowledge goes no further.

The mutators have the same gap. AppendItem, InsertItemBefore and ReplaceItem hand the stored item back to their caller, and RemoveItem hands back the removed one, but a second party holding the same list hears nothing. LengthList, PathList, TransformList and several other lists derive from this class, so a single notification here serves all of them without a change in any subclass.

I add one internal event, ItemsChanged, and raise it from every mutator and from OnItemChanged. Its arguments carry the kind of change, the index, the item now stored and the item that left. I keep the event internal and give it no Tag attribute, because the script-facing members here carry one and this is meant for code inside the program.

The obvious alternative is INotifyCollectionChanged from the standard library. It covers insert, replace, remove and reset, but it has no action for an item that stays in place while one of its properties changes. That is exactly the case this list subscribes for. Reporting it as a replacement of an item by itself would mislead listeners, so I prefer a small enum and argument class of my own, with ItemChanged as a separate kind.

OnItemChanged currently receives only the event wrapper, which does not tell me directly which item it belongs to. I do not want to rely on members of that wrapper that this code never uses. AttachItem knows the item when it registers, so the callback becomes a lambda that passes the item along. The position is then looked up when the change arrives, because an index captured at attach time would be wrong after the first insert or removal in front of it.

Timing within a mutator matters. Clear, Initialize and ReplaceItem do their work inside a FlagTask scope and log after it closes, so I raise the event after that log call. The other three have no such scope in the lines I touch, and there I raise it once the item has been attached or detached. In every case a handler sees the finished list, and it may read or even modify the list without disturbing a loop in progress.

DetachItem hides a trap. It calls SetActive(true) before it disposes the registration, so if SetActive raises a property change, which I have not confirmed, OnItemChanged runs for an item that is on its way out. Today that costs one log call. With the event it would send a false ItemChanged in the middle of an operation. In Clear it would arrive inside the foreach over items, where a handler that modifies the list would break the enumeration.

I could dispose the registration first, but that might silence a log call that happens now. Instead DetachItem takes the registration out of the subscriptions dictionary, then calls SetActive(true), then disposes it. OnItemChanged still logs every time, and it raises the event only if the item still has an entry in the dictionary. One ordering detail moves: if the entry were ever missing, the lookup would now fail before the active flag is set rather than after. AttachItem adds an entry for every FlaggedDisposable it handles, so I accept that.

Take a list of three items and a call to InsertItemBefore(x, 9). Under the present lines the index is clamped to 3, x is inserted and attached, and the only outcome is the return value. Under the new lines the same happens, and then ItemsChanged reports Inserted with Index 3, because I pass the clamped variable and not the 9 that the caller gave. Item is the stored object. If x was replaced by its CreateInstance() result, listeners get that copy, which is the object they will find in the list.

Now take the list a, b, c and a change to a property of c. At present OnItemChanged logs and stops. Afterwards it logs and then raises ItemChanged with Index 2 and Item c. If RemoveItem(0) ran first, listeners got Removed with Index 0 and OldItem a, and the same change to c is then reported with Index 1. This is why the lookup has to happen late.

Clear and Initialize both report Reset, with index 0 and no items. I considered one Removed for each item plus an Inserted for Initialize, but those would describe intermediate states that no longer exist when the handlers run. A listener that receives Reset simply reads the list again. Clear raises Reset even if the list was empty already, in line with its log call, which does not depend on the number of items either.

The cost without listeners stays small. RaiseItemsChanged builds the argument object only if a handler is registered, and OnItemChanged checks for one before it searches the list. With a listener, each item change costs a linear IndexOf, which seems acceptable for lists of this kind. An exception thrown by a handler reaches whoever called the mutator, after the list has been updated. That is normal for a .NET event, and it can only happen when some code subscribes.

Cloning deserves a check. If the base clone copies fields directly, a clone would probably carry the handlers of its source with it. TransformList builds its own clone through CreateInstance(), which suggests that clones start as fresh objects, but this still has to be confirmed in the base class.

Tests should subscribe a recorder and pin one notification per mutator, with its kind, index and both items, including the clamped insert and the append position, which is Length minus one after the add. They should check that a replacement reports the old item in OldItem and the stored one in Item. A property change must be reported at the current index after an earlier removal, and an item that has been removed must cause no ItemChanged, neither during its removal nor later. Finally, a handler that appends to the list while Clear is reporting should work, and should leave one item in the list.

@@ -28,6 +28,12 @@
     private readonly System.Collections.Generic.Dictionary<T, System.IDisposable> subscriptions =
         new System.Collections.Generic.Dictionary<T, System.IDisposable>();
 
+    /// <summary>
+    /// Raised when a mutator has finished its work and when a property of an attached item has
+    /// changed. Handlers of a mutation always see the finished list.
+    /// </summary>
+    internal event System.EventHandler<TrackedListChangedEventArgs<T>> ItemsChanged;
+
     #region (ctors)
 
     protected TrackedList()
@@ -95,6 +101,7 @@
         }
 
         LogUnreleased(this, StringDecoder2.GetString(1580350018));
+        this.RaiseItemsChanged(TrackedListChange.Reset, 0, default(T), default(T));
     }
 
     [Tag("initialize")]
@@ -122,6 +129,8 @@
         }
 
         LogUnreleased(this, StringDecoder2.GetString(1580350018));
+        // One Reset covers both the removed items and the new one.
+        this.RaiseItemsChanged(TrackedListChange.Reset, 0, default(T), default(T));
         return newItem;
     }
 
@@ -152,6 +161,8 @@
 
         this.items.Insert((int)index, newItem);
         this.AttachItem(newItem);
+        // index is the clamped position here, so listeners learn where the item really is.
+        this.RaiseItemsChanged(TrackedListChange.Inserted, index, newItem, default(T));
 
         return newItem;
     }
@@ -168,17 +179,20 @@
         if (newItem is FlaggedDisposable newDisposable) if (!newDisposable.IsActive())
             newItem = (T)newDisposable.CreateInstance();
 
+        var oldItem = this.items[(int)index];
+
         using (new FlagTask(this))
         {
             // The old item is detached first, which ends its subscription and sets its active flag
             // again, and the new item takes the same position.
-            this.DetachItem(this.items[(int)index]);
+            this.DetachItem(oldItem);
             this.items.RemoveAt((int)index);
             this.items.Insert((int)index, newItem);
             this.AttachItem(newItem);
         }
 
         LogUnreleased(this, StringDecoder2.GetString(1580350018));
+        this.RaiseItemsChanged(TrackedListChange.Replaced, index, newItem, oldItem);
         return newItem;
     }
 
@@ -196,6 +210,8 @@
         this.items.RemoveAt((int)index);
         this.DetachItem(item);
 
+        this.RaiseItemsChanged(TrackedListChange.Removed, index, default(T), item);
+
         return item;
     }
 
@@ -210,6 +226,7 @@
 
         this.items.Add(newItem);
         this.AttachItem(newItem);
+        this.RaiseItemsChanged(TrackedListChange.Inserted, this.Length - 1, newItem, default(T));
 
         return newItem;
     }
@@ -238,9 +255,12 @@
         // item it stores.
         if (item is FlaggedDisposable disposable)
         {
+            // The entry goes first, so that OnItemChanged does not report a change caused by
+            // SetActive on an item that is leaving the list.
+            var registration = this.subscriptions[item];
+            this.subscriptions.Remove(item);
             disposable.SetActive(true);
-            this.subscriptions[item].Dispose();
-            this.subscriptions.Remove(item);
+            registration.Dispose();
         }
         LogUnreleased(this, StringDecoder2.GetString(1580350018));
     }
@@ -255,7 +275,7 @@
             disposable.SetActive(false);
             // The registration is kept per item so that DetachItem or DisposeCore can end it, and
             // Add throws if the same key is already present.
-            var registration = PropertyChangedObservable.ObservePropertyChanged(disposable).__n31b8359a68dab71f43b5588e(lcx<bwi<System.ComponentModel.PropertyChangedEventArgs>>.djvs(new Action<bwi<System.ComponentModel.PropertyChangedEventArgs>>(this.OnItemChanged)));
+            var registration = PropertyChangedObservable.ObservePropertyChanged(disposable).__n31b8359a68dab71f43b5588e(lcx<bwi<System.ComponentModel.PropertyChangedEventArgs>>.djvs(new Action<bwi<System.ComponentModel.PropertyChangedEventArgs>>(e => this.OnItemChanged(item, e))));
             this.subscriptions.Add(item, registration);
         }
         LogUnreleased(this, StringDecoder2.GetString(1580350018));
@@ -294,11 +314,97 @@
     #region event handlers
 
     /// <summary>
-    /// A property change on an attached item only logs, using a different fixed string from the one
-    /// the mutators pass.
-    /// </summary>
-    private void OnItemChanged(bwi<System.ComponentModel.PropertyChangedEventArgs> e)
-    { LogUnreleased(this, StringDecoder2.GetString(1580673972)); }
+    /// A property change on an attached item logs, using a different fixed string from the one the
+    /// mutators pass, and is then reported with the current position of the item.
+    /// </summary>
+    private void OnItemChanged(T item, bwi<System.ComponentModel.PropertyChangedEventArgs> e)
+    {
+        LogUnreleased(this, StringDecoder2.GetString(1580673972));
+
+        // An item without a subscription entry is being detached, and its mutator reports that.
+        if (this.ItemsChanged == null || !this.subscriptions.ContainsKey(item))
+            return;
+
+        var index = (ulong)this.items.IndexOf(item);
+        this.RaiseItemsChanged(TrackedListChange.ItemChanged, index, item, default(T));
+    }
+
+    /// <summary>
+    /// Raises ItemsChanged. The arguments are only created if somebody listens.
+    /// </summary>
+    private void RaiseItemsChanged(TrackedListChange change, ulong index, T item, T oldItem)
+    {
+        var handler = this.ItemsChanged;
+        if (handler == null)
+            return;
+
+        handler(this, new TrackedListChangedEventArgs<T>(change, index, item, oldItem));
+    }
 
     #endregion (event handlers)
 }
+
+/// <summary>
+/// The kinds of change a TrackedList reports.
+/// </summary>
+internal enum TrackedListChange
+{
+    /// <summary>
+    /// The list was cleared or initialized, so listeners have to read it again.
+    /// </summary>
+    Reset,
+
+    /// <summary>
+    /// An item was inserted or appended.
+    /// </summary>
+    Inserted,
+
+    /// <summary>
+    /// An item took the position of another one.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// An item was removed.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// A property of an item changed while the item stayed in the list.
+    /// </summary>
+    ItemChanged
+}
+
+/// <summary>
+/// Describes one change of a TrackedList.
+/// </summary>
+internal sealed class TrackedListChangedEventArgs<T> : System.EventArgs
+{
+    internal TrackedListChangedEventArgs(TrackedListChange change, ulong index, T item, T oldItem)
+    {
+        this.Change = change;
+        this.Index = index;
+        this.Item = item;
+        this.OldItem = oldItem;
+    }
+
+    /// <summary>
+    /// What happened to the list.
+    /// </summary>
+    public TrackedListChange Change { get; private set; }
+
+    /// <summary>
+    /// The position of the change. It is 0 for Reset, and the former position for Removed.
+    /// </summary>
+    public ulong Index { get; private set; }
+
+    /// <summary>
+    /// The item stored at Index, or the default value for Reset and Removed.
+    /// </summary>
+    public T Item { get; private set; }
+
+    /// <summary>
+    /// The item that left the list, set for Replaced and Removed only.
+    /// </summary>
+    public T OldItem { get; private set; }
+}
